The recommended quests are laid out as one row that is centred on the screen and grows outward with every quest. With a long list the outer cards drift so far sideways that players may be unable to see or tap them. We want a scene to be able to limit how many cards appear at once and let the player move back and forth through the rest, with navigation controls active only when there is somewhere to go. Cancelling a quest should leave the player where they were where possible. The reported count stays the full total, and scenes that set no limit look as they do today.

CreateGrid walks the whole of _listQuests, calls DrawQuest for every entry, waits a frame, repositions the grid and then shifts it left by half the width of the row. Nothing along the way limits how many cards go in. The offset is derived straight from _listQuests.Count, so the more quests the server recommends, the further the row reaches out on both sides of the centre.

The numbers make that concrete. With a cellWidth of 300, three quests give x = -300, which is the case the comment there already works through. Eight quests give x = -(7 * 300 / 2) = -1050, so if the grid lays its cells out in a single line, the first card sits 1050 units left of centre and the last about as far to the right. Whether that is off screen depends on the UI root's size, which I still have to check, but the row has no upper bound, so some list length will always overflow.

I considered wrapping into several rows through the grid itself. That changes the vertical footprint, and the y position is a fixed 268, so a second row would probably run into whatever the scene places underneath. Shrinking cellWidth would overlap the cards. Building one page at a time keeps the row, its height and its centring rule as they are, and only changes which slice of the list is drawn.

The limit becomes a public field, questsPerPage, with a default of 0 meaning no limit. The grid and the label are already public fields set on the component, so this fits how the class is configured. A scene that never sets the value gets one page holding everything: PageStart is 0, PageSize is _listQuests.Count, and the loop and the offset work out to what they are now.

Three small private properties carry the arithmetic. PageCount rounds up and never drops below 1, so an empty list still has a valid page 0. PageStart is the page index times the limit, with a negative limit treated as zero. PageSize is the smaller of the limit and what remains after PageStart. Computing them from the list and _page, instead of storing them, means there is no second copy to fall out of step when the list is replaced.

Take eight quests with a limit of three. PageCount is (8 + 3 - 1) / 3 = 3. Page 0 draws entries 0 to 2 and sits at x = -300. The last page starts at entry 6, has two cards, and sits at x = -150, so a short page is centred on its own cards and not on a full row. Under the present lines the same list gives eight cards at x = -1050.

The cancel path needs the most thought. On status 0 the response handler replaces recommendQuestList, clears the grid and starts Init(false). If Init went back to the first page, a player cancelling something on page three would be thrown to the start each time. So Init leaves _page alone and only clamps it into range once the list has been refilled. In the example, going from eight quests to seven while on the last page leaves one card there at x = 0. Going from seven to six leaves two pages, so index 2 is pulled back to 1 and the player sees entries 3 to 5.

The scene starts Init(true) itself, and on a fresh component _page is 0, so entry opens on the first page. If a scene calls Init again on the same component, it also keeps the page, subject to the same clamp. I prefer that to giving the isQuestShowBtn argument a second meaning as a signal for whether to reset.

The callback onInitDone is the other contract to protect. The scene assigns it before starting Init and receives a number; that number must stay the total and not become the size of one page. Page turns therefore go through a private ShowPage, which clears the grid and starts CreateGrid directly without passing through Init. The callback does not fire when the player merely moves sideways, and its doc comment should say both things so that nobody mistakes the number for what is on screen.

NextPage and PrevPage are public and take no arguments, so a UI button can be wired to them in the scene. ShowPage ignores any index below 0 or at or beyond PageCount, which covers a tap at either end, a tap on an empty list and a tap when no limit is set. A refused turn leaves the grid untouched instead of rebuilding the same cards.

The two button references are optional. When assigned, the previous button is active only if _page is above 0 and the next button only if a later page exists. They are refreshed in Init after the clamp as well as on each turn, because a cancel can remove the last page and leave the next button pointing at nothing. With no limit, or with an empty list, both are inactive.

Timing deserves care because CreateGrid waits a frame between adding cards and placing them. Two quick taps on next start two coroutines, and the first resumes after the second has already changed the page. If the offset came from a card count saved before the wait, the two could disagree; reading PageSize after the wait means both compute the offset for the page actually showing. The order of clearing and then building is the one the cancel path already uses, so if GameUtil.RemoveAllChild defers destruction, the old cards are probably gone by the time Reposition runs.

A cancel that is still in flight when the player turns the page is harmless to the paging: its response runs Init, which rebuilds whichever page is current from the new list. The index passed to DrawQuest becomes the position within the page rather than within the whole list. With no limit set, those two are the same number.

Tests should pin the unlimited case first: eight quests, eight cards, x = -1050 at a cellWidth of 300, one callback with 8. With a limit of three they should check card counts of 3, 3 and 2 across the pages, the button states at both ends, no callback on a turn, and no movement past either end. The shrinking case from seven to six on the last page is the one most likely to break later, together with a list of exactly six, which must give two pages and not three.

@@ -4,6 +4,8 @@
  * cards through CreateGrid. Init then reports the count through onInitDone. Clicking a card sends
  * a QuestCancelService request with that quest's id. On status 0 the server's new list replaces
  * recommendQuestList, the grid is cleared and Init runs again.
+ * When questsPerPage is set, only one page of cards is built at a time, and NextPage and
+ * PrevPage move between the pages.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
         public delegate void OnInitDone(int num);
         /// <summary>
         /// Invoked at the end of every Init, so it must be assigned before Init runs.
+        /// The number is the total over all pages; turning a page does not invoke it.
         /// </summary>
         public OnInitDone onInitDone;
 
@@ -29,11 +32,49 @@
         public UIGrid gridQuest;
         public UILabel noQuest;
 
+        /// <summary>
+        /// Most cards shown at once. 0 or less shows every quest on one page.
+        /// </summary>
+        public int questsPerPage = 0;
+        /// <summary>
+        /// Optional buttons; each is active only while there is a page on its side.
+        /// </summary>
+        public GameObject prevPageButton;
+        public GameObject nextPageButton;
+        // Zero-based index of the page on screen.
+        private int _page = 0;
+
         private bool isQuestShowBtn;
 
         void Awake()
         {
             _listQuests = new List<QuestInfo>();
+        }
+
+        // Number of pages the current quests fill; never less than 1.
+        private int PageCount
+        {
+            get
+            {
+                int pages = questsPerPage > 0 ? (_listQuests.Count + questsPerPage - 1) / questsPerPage : 1;
+                return Mathf.Max(pages, 1);
+            }
+        }
+
+        // Index in _listQuests of the first card on the current page.
+        private int PageStart
+        {
+            get { return _page * Mathf.Max(questsPerPage, 0); }
+        }
+
+        // Number of cards on the current page; every quest when there is no limit.
+        private int PageSize
+        {
+            get
+            {
+                int rest = _listQuests.Count - PageStart;
+                return questsPerPage > 0 ? Mathf.Min(questsPerPage, rest) : rest;
+            }
         }
 
         public IEnumerator Init(bool isQuestShowBtn)
@@ -49,6 +90,10 @@
                 _listQuests.Add(quest);
             }
 
+            // A cancel can empty the last page, so the page is pulled back into range here.
+            _page = Mathf.Clamp(_page, 0, PageCount - 1);
+            UpdatePageButtons();
+
             if (_listQuests.Count <= 0)
             {
                 noQuest.gameObject.SetActive(true);
@@ -62,19 +107,19 @@
 
         public IEnumerator CreateGrid()
         {
-            int count = 0;
-            foreach (QuestInfo qinfo in _listQuests)
-            {
-
-                DrawQuest(qinfo, count);
-                count++;
+            int start = PageStart;
+            int size = PageSize;
+            for (int i = 0; i < size; i++)
+            {
+                DrawQuest(_listQuests[start + i], i);
             }
             // Waits one frame so the new children exist before the grid repositions them.
             yield return 0;
             gridQuest.Reposition();
-            // Centres the row horizontally: for example, 3 quests with cellWidth 300 give x = -(2
-            // * 300 / 2) = -300, at y = 268.
-            gridQuest.transform.localPosition = new Vector3(-((_listQuests.Count - 1) * gridQuest.cellWidth * 1 / 2), 268 , 0);
+            // Centres the page horizontally: for example, 3 cards with cellWidth 300 give x = -(2
+            // * 300 / 2) = -300, at y = 268. PageSize is read again here because the page may
+            // have been turned during the wait.
+            gridQuest.transform.localPosition = new Vector3(-((PageSize - 1) * gridQuest.cellWidth * 1 / 2), 268 , 0);
         }
 
 
@@ -94,6 +139,46 @@
 			qBase.onClickBtn = CancelQuest;
         }
 
+        /// <summary>
+        /// Shows the next page; does nothing on the last one.
+        /// </summary>
+        public void NextPage()
+        {
+            ShowPage(_page + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page; does nothing on the first one.
+        /// </summary>
+        public void PrevPage()
+        {
+            ShowPage(_page - 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+            _page = page;
+            UpdatePageButtons();
+            ClearGrid();
+            StartCoroutine(CreateGrid());
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (prevPageButton != null)
+            {
+                prevPageButton.SetActive(_page > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(_page < PageCount - 1);
+            }
+        }
+
         public void ClearGrid()
         {
             GameUtil.RemoveAllChild(gridQuest.transform);
@@ -116,7 +201,7 @@
 					MonoBehaviourSingleton<ApplicationModel>.Instance.recommendQuestList	= response.questInfoList;
 					ClearGrid();
 					// Rebuilds the grid from the updated list and calls onInitDone again with the
-					// new count.
+					// new count. The page on screen is kept, or the last page if it no longer exists.
 					StartCoroutine( Init( false ) );
 				}
 				else {
